The copy battle tests repeat the same steps and the same object names throughout. Every case boots and taps the copy button, and starting a stage always means tapping the stage and then the dialog's start button. The clone names of the copy screen, dialog and result boards are spelled out again and again, as are the battle logic lookup and the null checks on found objects. A typo in any one copy breaks a check silently. The tests should read as the steps they describe, keep every present check, and tap exactly the same objects.

The three facts in this class drive the game through taps and frame runs. Each one starts the game from the map, and all of them begin the same way: GameHost.Boot() followed by Tap("functionButtons_4"). That pair appears four times. The second run of the first fact and the third fact both go on to look for "CopyBattle(Clone)". The third fact also taps "functionButtons_4" once more after the map trip.

Starting a copy stage always takes the same two taps. The first is Tap("Stage1") or Tap("Stage3"). The second is Tap("EnterCopyDialogPrefab(Clone)/StartButton"). The result boards get the same treatment. "DuplicateLosePrefabs(Clone)" is typed for both the retry and the back button. "DuplicateWinPrefabs(Clone)" is typed in both facts that press Next.

The battle logic lookup, BlockManager.GetBlockManager().battleLogic, appears in WinOrLose and twice more in the first fact. It is used once for isCopyLevel and once for the level ID after Next. Apart from the Assert.Equal calls, the Assert.Empty check and the isCopyLevel check, every other assertion has the shape Assert.Null(GameObject.Find(...)) or Assert.NotNull(GameObject.Find(...)).

None of this is wrong today. The weakness is that the object names are the contract between these tests and the scene, and they are scattered as string literals. A misspelt "CopyBattle(Clone)" inside an Assert.Null would pass forever, because a name that matches nothing always finds nothing. Collecting the names in one place means each one is typed once and can be checked once.

I want five constants at the top of the class. CopyButton holds "functionButtons_4". CopyScreen holds "CopyBattle(Clone)". EnterDialog holds "EnterCopyDialogPrefab(Clone)". WinBoard holds "DuplicateWinPrefabs(Clone)". LoseBoard holds "DuplicateLosePrefabs(Clone)". These are names that appear more than once. Other names, such as "Props", "GameLoading", "MapButton", "DownScene" and the reset and prompt names, stay as literals where they are. A constant for each of those would add indirection while removing little repetition.

Next come two step helpers. BootAndTapCopyButton wraps the boot and the copy button tap. StartStage takes the stage number, taps "Stage" plus that number, and then taps the dialog's start button. StartStage(3) taps "Stage3" and then "EnterCopyDialogPrefab(Clone)/StartButton", which is exactly the pair the second fact taps now. StartStage(1) gives the first fact's pair. Each call still goes through Tap, so the 60 frames after every tap stay as the header comment describes.

The first fact also taps "Stage2" on its own and expects no dialog. That stays a plain Tap("Stage2"), because the point there is that the start button must not be reachable. Sending it through StartStage would hide that.

I also want two small assertion helpers, AssertShown and AssertNotShown. Each calls GameObject.Find and hands the result to Assert.NotNull or Assert.Null, just as the inline code does now. No check is loosened: every present Null stays a Null and every NotNull stays a NotNull, on the same name at the same point. The checks on "Props", "DownScene" and "GameLoading" move into the helper with their literal names, so they read like their neighbours. The check that gathers DuplicateLevelWin and DuplicateLevelLose components is a different kind of check and stays as it is. So do the PromptInfoBg text comparison and the Assert.Equal checks on levels, gold and energy.

For the battle logic, I prefer a static Logic property that returns BlockManager.GetBlockManager().battleLogic on every read. I considered caching it in a field, but a cached field would go stale. The game is restarted between and inside facts, and the block manager may be replaced after GameRestart.Run or a new battle. Reading it afresh each time keeps today's behaviour. WinOrLose keeps its local logic variable, now filled from Logic, so its body is otherwise untouched.

A larger restructuring comes to mind. I could fold GameRestart.Run and the using block around GameHost.StartServer into a helper. But StartServer's argument and return types are defined elsewhere. The second fact passes a lambda that calls GameHost.Passed(35)(seed) and then edits the seed text. Wrapping that would mean guessing those types, so the restart and the using statements stay where they are. The long first fact could also be split into several facts. That is not wise here, though: its steps depend on each other. The retry spends energy, the win sets the passed maximum, and the reset consumes prop 20. Splitting it would change what is tested, not just how it reads.

Two examples show that the taps do not change. The retry tap after the first loss now passes LoseBoard + "/RetryButton". That builds "DuplicateLosePrefabs(Clone)/RetryButton", the same string as today. In the second fact, Next becomes Tap(WinBoard + "/NextButton"), which is "DuplicateWinPrefabs(Clone)/NextButton". After the 90 extra frames it checks AssertNotShown("DownScene") and AssertShown(CopyScreen). Those are the same Find calls as before, with the same expected null and non-null results.

The third fact becomes BootAndTapCopyButton, then Tap("MapButton"), then Tap(CopyButton), and then the two shown and not-shown checks. Its comment about reopening after a trip to the map stays true, and it still sits before the map tap. The comment inside the first fact's first battle, about the battle running as a copy level, now sits above Assert.True(Logic.isCopyLevel) and the two AssertNotShown calls. It still describes them correctly.

There are few edge cases, because the helpers do nothing the inline code did not. Frame counts do not change, since BootAndTapCopyButton only calls GameHost.Boot and Tap and StartStage only calls Tap, which runs its 60 frames. The single-frame reset prompt check still uses Program.Command and Engine.Run(1) directly. That matters, because routing it through Tap would run 60 frames and could let the prompt fade. The order of every tap and assertion in all three facts is the same as now.

The work touches the class head, where the constants, the Logic property and the four helpers go in around Tap and WinOrLose. It also touches the opening of each fact, the retry tap, the Next and Back sequence in the first fact, the Next check in the second fact, and the map trip in the third. Afterwards, the facts should still pass against the same server seeds, and the copy button, copy screen, dialog and result board names in them should each come from a single definition.

@@ -13,15 +13,51 @@
 
 public class CopyBattleTests
 {
+    // The copy button on the map and the names of the clones the copy battles open.
+    const string CopyButton = "functionButtons_4";
+    const string CopyScreen = "CopyBattle(Clone)";
+    const string EnterDialog = "EnterCopyDialogPrefab(Clone)";
+    const string WinBoard = "DuplicateWinPrefabs(Clone)";
+    const string LoseBoard = "DuplicateLosePrefabs(Clone)";
+
+    static BattleLogic Logic
+    {
+        get { return BlockManager.GetBlockManager().battleLogic; }
+    }
+
     static void Tap(string name)
     {
         Program.Command("tap", name);
         Engine.Run(60);
     }
 
+    static void AssertShown(string name)
+    {
+        Assert.NotNull(GameObject.Find(name));
+    }
+
+    static void AssertNotShown(string name)
+    {
+        Assert.Null(GameObject.Find(name));
+    }
+
+    // Boots against the server that is running and taps the copy button on the map.
+    static void BootAndTapCopyButton()
+    {
+        GameHost.Boot();
+        Tap(CopyButton);
+    }
+
+    // Taps the given stage on the copy screen and starts it from the dialog that opens.
+    static void StartStage(int stage)
+    {
+        Tap("Stage" + stage);
+        Tap(EnterDialog + "/StartButton");
+    }
+
     static void WinOrLose(bool win)
     {
-        BattleLogic logic = BlockManager.GetBlockManager().battleLogic;
+        BattleLogic logic = Logic;
         if (win)
         {
             logic.battleMoster.mosterList.ForEach(m => m.mosterHP = 10);
@@ -42,29 +78,26 @@
         // screen at stage 1001.
         using (GameHost.StartServer(GameHost.Passed(34)))
         {
-            GameHost.Boot();
-            Tap("functionButtons_4");
-            Assert.Null(GameObject.Find("CopyBattle(Clone)"));
+            BootAndTapCopyButton();
+            AssertNotShown(CopyScreen);
         }
         GameRestart.Run(true);
         using (GameHost.StartServer(GameHost.Passed(35)))
         {
-            GameHost.Boot();
-            Tap("functionButtons_4");
-            Assert.NotNull(GameObject.Find("CopyBattle(Clone)"));
+            BootAndTapCopyButton();
+            AssertShown(CopyScreen);
             Assert.Equal(1001, CopyBattleManager.GetInstance().curLevel);
             // Stage2 is not the current stage, so tapping it must open no dialog.
             Tap("Stage2");
-            Assert.Null(GameObject.Find("EnterCopyDialogPrefab(Clone)"));
-            Tap("Stage1");
-            Tap("EnterCopyDialogPrefab(Clone)/StartButton");
+            AssertNotShown(EnterDialog);
+            StartStage(1);
             // The battle runs as a copy level. The copy screen closes, and no props bar is shown.
-            Assert.True(BlockManager.GetBlockManager().battleLogic.isCopyLevel);
-            Assert.Null(GameObject.Find("CopyBattle(Clone)"));
-            Assert.Null(GameObject.Find("Props"));
+            Assert.True(Logic.isCopyLevel);
+            AssertNotShown(CopyScreen);
+            AssertNotShown("Props");
 
             WinOrLose(false);
-            Tap("DuplicateLosePrefabs(Clone)/RetryButton");
+            Tap(LoseBoard + "/RetryButton");
             PlayerData player = PlayerInfo.instance.playerData;
             (int golds, int energy) = (player.playerGolds, player.playerRemainEnergy);
             WinOrLose(true);
@@ -72,12 +105,12 @@
             Assert.Equal(1002, LevelRecordDataList.GetInstance().GetCopyPassMaxLevel());
             // The server grants the stage's 200 gold and takes its energy once, when the retry spent it: the sync after the win keeps both.
             Assert.Equal((golds + 200, energy), (player.playerGolds, player.playerRemainEnergy));
-            Tap("DuplicateWinPrefabs(Clone)/NextButton");
+            Tap(WinBoard + "/NextButton");
             // Next starts stage 1002 directly.
-            Assert.Equal(1002, BlockManager.GetBlockManager().battleLogic.currentLevelData.levelManager.levelID);
+            Assert.Equal(1002, Logic.currentLevelData.levelManager.levelID);
             WinOrLose(false);
-            Tap("DuplicateLosePrefabs(Clone)/BackButton");
-            Assert.Null(GameObject.Find("DownScene"));
+            Tap(LoseBoard + "/BackButton");
+            AssertNotShown("DownScene");
             // Back after losing must leave the battle and close both result boards. The current
             // stage stays 1002.
             Assert.Empty(Object.FindObjectsOfType<DuplicateLevelWin>().Concat<Component>(Object.FindObjectsOfType<DuplicateLevelLose>()));
@@ -105,17 +138,15 @@
         using (GameHost.StartServer(seed => GameHost.Passed(35)(seed).Replace("\"copyLevels\": []", "\"copyLevels\": [ { \"levelID\": 1001 }, { \"levelID\": 1002 } ]")
             .Replace("\"lastLoginDate\": \"\"", "\"lastLoginDate\": \"" + today + "\"")))
         {
-            GameHost.Boot();
-            Tap("functionButtons_4");
-            Tap("Stage3");
-            Tap("EnterCopyDialogPrefab(Clone)/StartButton");
+            BootAndTapCopyButton();
+            StartStage(3);
             WinOrLose(true);
             // No stage follows this one, so Next must start no battle and must return to the copy
             // screen after 90 frames.
-            Tap("DuplicateWinPrefabs(Clone)/NextButton");
+            Tap(WinBoard + "/NextButton");
             Engine.Run(90);
-            Assert.Null(GameObject.Find("DownScene"));
-            Assert.NotNull(GameObject.Find("CopyBattle(Clone)"));
+            AssertNotShown("DownScene");
+            AssertShown(CopyScreen);
         }
     }
 
@@ -125,14 +156,13 @@
         GameRestart.Run(true);
         using (GameHost.StartServer(GameHost.Passed(35)))
         {
-            GameHost.Boot();
-            Tap("functionButtons_4");
+            BootAndTapCopyButton();
             // Reopening the copy screen after a trip to the map must not leave the loading screen
             // up.
             Tap("MapButton");
-            Tap("functionButtons_4");
-            Assert.NotNull(GameObject.Find("CopyBattle(Clone)"));
-            Assert.Null(GameObject.Find("GameLoading"));
+            Tap(CopyButton);
+            AssertShown(CopyScreen);
+            AssertNotShown("GameLoading");
         }
     }
 }
